The voyage landing page contract carries actual and charter-estimated consumption and speed, remaining quantities with tank capacities, and travelled and total distance. It offers none of the comparisons those pairs exist for, so every consumer has to redo the arithmetic and deal with unknown or zero figures itself. We want the contract to give the difference from charter for each fuel and for speed, the fill level of each tank, and the share of the voyage covered, with no value wherever one cannot be stated. What is sent over the wire must stay exactly as it is.

The decimal members of this contract are mostly pairs of figures. An average speed stands next to a charter speed, a quantity remaining on board has a capacity of the same kind, and a distance travelled belongs to a total distance. Each half is a bare auto-property, so the class hands over the raw numbers and leaves the interesting part, how one compares with the other, to whoever reads them.

That would be harmless if the arithmetic were foolproof, but the class's own remarks say it is not. The summary above the Rob values warns that a ratio has to cope with a null or zero capacity, because dividing a decimal by zero throws DivideByZeroException. A warning in a comment protects only the people who read it. The rule is the same for every tank, so it belongs in one place next to the data.

The consumers are probably several. A view model wraps this entity in the common module, and the HSEQ dashboard's vessel status view model works with a list of them. If either wants to show a fill bar or an overrun, it has to write the pairing and the guards itself today, and two screens could easily disagree on the sign of a variance or on what an empty capacity means.

I want three families of derived values. The first is the variance from charter: actual minus estimate for the five fuels, and AvgSpeed minus CharterSpeed. The second is the fill percentage for each of the six water and waste tanks and the six fuel tanks. The third is the percentage of the voyage covered, from DistanceTravelled and TotalDistance.

For the variances no helper is needed. Both operands are decimal?, and lifted subtraction already yields null when either side is missing, which is precisely the answer wanted. I fix the direction as actual minus charter, so a positive consumption variance means more burnt than estimated, and a positive speed variance means faster than the charter speed. With DOConsumption at 12.5 and CharterestDoCons at 10, a reader gets only those two numbers now; afterwards DoConsumptionVariance gives 2.5. With the estimate missing it gives null instead of a misleading 12.5.

The LNG variance needs a decision, since the contract has both LNGConsumption and LNGCargoConsumption but I only have CharterestLNGCons to set against them. I compare the estimate with LNGConsumption alone, because the names match, and I say so in the summary. Adding cargo LNG in would be a guess about charter terms. I am also assuming that estimate and actual are expressed on the same basis, which is probably so but should be checked with whoever fills the contract.

The percentages do need a guard, and they all need the same one, so they share a small private static method, PercentOf. It returns null when either figure is missing or when the whole is zero or less; otherwise it multiplies by 100 before dividing. Multiplying first keeps simple ratios exact in decimal, where dividing first could leave a rounding tail. With FORob at 450 and FoCapacity at 600 the result is 75. With SlopsRob at 3 and SlopCapacity at 0, a consumer dividing directly hits the exception, while SlopsFillPercent is simply null.

I treat a negative capacity like a zero one. A tank cannot have it, so any percentage built on it would be noise. On the other hand I do not clamp the result. A Rob above its capacity is either a reporting mistake or an out-of-date capacity, and 104 percent tells the user something that a silent 100 would hide. Rounding is also left out, because the number of decimals is a display choice.

Distance has a trap of its own. TotalDistance is not nullable, so an absent total arrives as 0 and looks like a real number. The shared guard turns that into null, which is the honest reading: without a total there is no progress to state. DistanceTravelled of 1200 against a total of 1500 gives 80. I leave RemainingDistance out of this calculation, since it is a float? and would need a cast into decimal, and the travelled figure already answers the question.

The firmest constraint is the wire format. In a type marked DataContract, only members marked DataMember are serialized, so plain getters would already stay off the wire. I still put IgnoreDataMember on each one. It lives in the System.Runtime.Serialization namespace the class already relies on, and it tells the next maintainer that the missing DataMember is deliberate and not an oversight to be tidied up. The opening comment says each member name is used as the wire name, which stops being true for these, so it needs a sentence about the exception.

I considered two other routes. Having the producer send the results would change the contract and raise version questions, for numbers any receiver can derive. Putting the calculations in the view model would serve that one consumer and leave code that holds the entity directly without them. Extension methods would keep the contract pure, but properties are easier to bind to in a view, and they sit beside the figures they depend on.

Nothing is stored, so the results always follow the current values of the figures they read. The other side of that is that setting FORob does not announce a change in FoFillPercent; the class raises no change notification for anything in the lines I touch, so a view model that edits a figure has to raise it for the derived value as well. If the view model base copies entity properties by reflection, it should skip members without a setter, and that is worth a check.

Existing callers are unaffected. The view models build an empty instance with the parameterless constructor, which I do not touch, and on such an instance every derived value is null: the nullable figures are unset and the zero total distance has no travelled figure to go with it.

Tests should pin each pairing separately, because swapping two tanks is the likeliest slip: set one Rob and its capacity, then check that only the matching percentage has a value. Beyond that I would cover a missing operand on either side, a zero and a negative capacity, a Rob over capacity, the sign of a variance in both directions, and a total distance of 0. One round trip through DataContractSerializer should confirm that none of the derived names appears in the output.

@@ -4,7 +4,8 @@
  * counts, Rob and capacity figures, ratings, position, and two nested lists. Nearly every value is
  * nullable so the producer can leave unknown figures empty, while the few plain bool and decimal
  * members default to false and 0 when absent. Member names mix styles, and each is used unchanged
- * as the wire name.
+ * as the wire name. The variance and percentage members are the exception: they are worked out from
+ * the other members on each read and are never part of the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,41 @@
         public decimal? AvgSpeed { get; set; }
         [DataMember]
         public decimal? CharterSpeed { get; set; }
+        /// <summary>
+        /// The Variance members are the actual figure minus the charter figure, so a positive value
+        /// means more than the charter states. Each is null when either figure is missing. The LNG
+        /// estimate is compared with LNGConsumption only, not with LNGCargoConsumption.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? DoConsumptionVariance
+        {
+            get { return DOConsumption - CharterestDoCons; }
+        }
+        [IgnoreDataMember]
+        public decimal? FoConsumptionVariance
+        {
+            get { return FOConsumption - CharterestFoCons; }
+        }
+        [IgnoreDataMember]
+        public decimal? GoConsumptionVariance
+        {
+            get { return GOConsumption - CharterestGoCons; }
+        }
+        [IgnoreDataMember]
+        public decimal? LsFoConsumptionVariance
+        {
+            get { return LSFOConsumption - CharterestLsFoCons; }
+        }
+        [IgnoreDataMember]
+        public decimal? LNGConsumptionVariance
+        {
+            get { return LNGConsumption - CharterestLNGCons; }
+        }
+        [IgnoreDataMember]
+        public decimal? SpeedVariance
+        {
+            get { return AvgSpeed - CharterSpeed; }
+        }
         [DataMember]
         public DateTime? EospDate { get; set; }
         /// <summary>
@@ -216,7 +252,8 @@
         /// <summary>
         /// The Rob values and the Capacity values come in matching kinds, all decimal?. Any ratio
         /// of one to the other must handle a null or zero capacity, because decimal division by
-        /// zero throws DivideByZeroException.
+        /// zero throws DivideByZeroException. The FillPercent members handle both cases and give
+        /// null when no fill level can be stated.
         /// </summary>
         [DataMember]
         public decimal? DomesticFWRob { get; set; }
@@ -241,6 +278,15 @@
         public float? RemainingDistance { get; set; }
         [DataMember]
         public decimal? DistanceTravelled { get; set; }
+        /// <summary>
+        /// DistanceTravelled as a percentage of TotalDistance. It is null when the travelled
+        /// distance is missing or TotalDistance is 0, which is also its value when omitted.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? DistanceTravelledPercent
+        {
+            get { return PercentOf(DistanceTravelled, TotalDistance); }
+        }
         [DataMember]
         public decimal? FWDomesticCapacity { get; set; }
         [DataMember]
@@ -253,6 +299,41 @@
         public decimal? SlopCapacity { get; set; }
         [DataMember]
         public decimal? SewageCapacity { get; set; }
+        /// <summary>
+        /// Fill levels of the water and waste tanks, each a Rob value as a percentage of its
+        /// capacity. A Rob above the capacity gives more than 100 and is not clamped, so that a
+        /// wrong report stays noticeable.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? DomesticFWFillPercent
+        {
+            get { return PercentOf(DomesticFWRob, FWDomesticCapacity); }
+        }
+        [IgnoreDataMember]
+        public decimal? TechnicalFWFillPercent
+        {
+            get { return PercentOf(TechnicalFWRob, FWTechnicalCapacity); }
+        }
+        [IgnoreDataMember]
+        public decimal? BilgeFillPercent
+        {
+            get { return PercentOf(BilgeRob, BilgeCapacity); }
+        }
+        [IgnoreDataMember]
+        public decimal? SludgeFillPercent
+        {
+            get { return PercentOf(SludgeRob, SludgeCapacity); }
+        }
+        [IgnoreDataMember]
+        public decimal? SlopsFillPercent
+        {
+            get { return PercentOf(SlopsRob, SlopCapacity); }
+        }
+        [IgnoreDataMember]
+        public decimal? SewageFillPercent
+        {
+            get { return PercentOf(SewageRob, SewageCapacity); }
+        }
         [DataMember]
         public string VesselProfileType { get; set; }
         [DataMember]
@@ -346,6 +427,40 @@
         public decimal? LNGCapacity { get; set; }
         [DataMember]
         public decimal? LNGCargoCapacity { get; set; }
+        /// <summary>
+        /// Fill levels of the fuel tanks, worked out in the same way as those of the water and
+        /// waste tanks.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? FoFillPercent
+        {
+            get { return PercentOf(FORob, FoCapacity); }
+        }
+        [IgnoreDataMember]
+        public decimal? LsFoFillPercent
+        {
+            get { return PercentOf(LSFORob, LSFOCapacity); }
+        }
+        [IgnoreDataMember]
+        public decimal? DoFillPercent
+        {
+            get { return PercentOf(DORob, DOCapacity); }
+        }
+        [IgnoreDataMember]
+        public decimal? GoFillPercent
+        {
+            get { return PercentOf(GORob, GOCapacity); }
+        }
+        [IgnoreDataMember]
+        public decimal? LNGFillPercent
+        {
+            get { return PercentOf(LNGRob, LNGCapacity); }
+        }
+        [IgnoreDataMember]
+        public decimal? LNGCargoFillPercent
+        {
+            get { return PercentOf(LNGCargoRob, LNGCargoCapacity); }
+        }
         [DataMember]
         public DateTime? LastVerifiedEventDate { get; set; }
         [DataMember]
@@ -359,5 +474,19 @@
         public List<VoyageFuelConsumptionDetails> FuelConsumptionDetails { get; set; }
         [DataMember]
         public List<VoyageActivityBadWeatherDetail> WeatherDetail { get; set; }
+
+        /// <summary>
+        /// Gives amount as an unrounded percentage of whole, or null when either is missing or
+        /// whole is zero or less.
+        /// </summary>
+        private static decimal? PercentOf(decimal? amount, decimal? whole)
+        {
+            if (!amount.HasValue || !whole.HasValue || whole.Value <= 0)
+            {
+                return null;
+            }
+
+            return amount.Value * 100 / whole.Value;
+        }
     }
 }
